When an administrator uploads a SAML metadata file, the SSO SAML validation only checks that its content parses as XML. Any well-formed document is accepted, such as an unrelated configuration file or a saved XHTML page, and the mistake only surfaces later when the metadata is needed.

An uploaded file should be accepted only if it really is SAML 2.0 metadata: a single entity description, or a group containing at least one. Anything else should get the existing invalid-content error, reported against the file name as today. Genuine metadata must keep passing whatever namespace prefix it uses.

The content check on an uploaded metadata file ends at `xmlDoc.LoadXml(xmlstr)`. If that call throws, the catch adds `MetaDataXmlContent_Invalid` under `propertyName`; if it returns, nothing more is asked of the document. So the rule enforced today is "this text is well-formed XML", while the error it raises is about metadata content. Those are different questions, and the gap between them is where a wrong upload slips through.

Picking the wrong file is an easy mistake. Many things on an administrator's disk are valid XML: project files, exported settings, an XHTML page saved in place of the metadata it was meant to contain. Each parses, so each passes. The failure then probably shows up wherever the metadata is first read for a sign-in, far from the form where it could have been corrected in seconds.

SAML 2.0 gives a cheap and reliable way to tell. A metadata document has one of two root elements, `EntityDescriptor` for a single entity or `EntitiesDescriptor` for a group, both in the namespace `urn:oasis:names:tc:SAML:2.0:metadata`. Checking the root by namespace and local name rejects unrelated XML and needs nothing beyond the `XmlDocument` that is already loaded here.

Comparing the qualified name would be wrong. Some producers write `md:EntityDescriptor`, others declare the namespace as the default and write plain `EntityDescriptor`, and both are legitimate. `LocalName` with `NamespaceURI` treats them alike. It also turns away an element that merely happens to be called `EntityDescriptor` in no namespace, which is not SAML metadata.

Take the content `<configuration/>`. Under the present lines `LoadXml` succeeds, the catch is never entered and no content error is added. Under the new lines the document still loads, but its root has an empty namespace, so `IsSamlMetaData` returns false and `MetaDataXmlContent_Invalid` is added under `propertyName`. Now take `<md:EntityDescriptor xmlns:md="urn:oasis:names:tc:SAML:2.0:metadata" entityID="idp"/>`: it passes today and it passes afterwards, because namespace and local name both match.

The group form needs one more step. An `EntitiesDescriptor` with no entity in it has the right root but describes nobody, so it is as useless as the wrong file. I therefore ask for at least one `EntityDescriptor` below it. `GetElementsByTagName` with a namespace looks through all descendants, which matters because groups may be nested, and an outer group whose only direct child is another group should still count if the inner one holds an entity.

I stop there on purpose. Full schema validation would need the schema documents shipped with the program and would risk refusing files with vendor extensions that work today. Requiring a particular role element is tempting as well, but these lines do not say which roles the rest of the program relies on, so demanding one could block a legitimate upload. The root and the presence of an entity are safe to insist on for any SAML 2.0 metadata.

For the message I reuse `MetaDataXmlContent_Invalid`. From the user's side both cases mean the same thing, that the content of this file cannot be used as metadata, and a separate text would mean a new resource entry outside this class. Its exact wording still has to be checked, in case it speaks only of malformed XML; if so, it deserves a small rewording of its own.

The reporting needs a little care. Adding the error inside the try when the root is wrong would place `AddError` under a bare catch that adds the same error, so any exception from it would be swallowed and the call repeated. I prefer to have the try and the catch settle a local `isMetaData`, and to add the error once after both. A parse failure sets it to false, a successful parse sets it from the helper, and the compiler is satisfied because both routes assign it. Text that does not parse thus gives the same single error as before.

The helper can use `DocumentElement` directly. `LoadXml` throws when there is no root element, so an empty file never reaches the helper and goes through the catch as it does now. Decoding as UTF-8 stays as it is, and the comment on content in another encoding remains true. The file name check of 100 characters runs beforehand and is independent, so an overlong name and wrong content can still both be reported.

As for callers, `SsoSaml` creates this class with no arguments and `SsoDefinitionValidation` calls `Validate` on the nested SAML item. Neither needs to change, since the constructor and the signature stay put, and both pick up the stricter rule. The one effect to be aware of is that an already stored record holding some unrelated XML is probably going to be refused the next time it is validated with that file attached. That is the intended outcome, as such a record has no usable file.

A test should pin down both accepted roots, with a prefix and with a default namespace, and a nested group whose inner group holds an entity. On the refusing side it should cover `<configuration/>`, an `EntityDescriptor` in no namespace, an empty `EntitiesDescriptor`, and text that does not parse, each producing the content error under `MetaDataXmlName`. I also want a case with an overlong name and valid metadata, to show that only the name length is then complained about.

@@ -6,10 +6,30 @@
 namespace FenteVel.BusinessObject.Validation.Sso
 {
     /// <summary>
-    ///     Classe de validação das propriedades da entidade de SSO SAML
+    ///     Classe de validação das propriedades da entidade de SSO SAML.
+    ///     O arquivo de meta data informado deve ser uma meta data SAML 2.0, e não apenas um xml bem formado
     /// </summary>
     public class SsoSamlValidation : ValidationService<SsoSamlEntity>
     {
+        #region Private Constants
+
+        /// <summary>
+        ///     Namespace dos elementos de meta data do SAML 2.0
+        /// </summary>
+        private const string MetaDataNamespace = "urn:oasis:names:tc:SAML:2.0:metadata";
+
+        /// <summary>
+        ///     Nome do elemento que descreve uma única entidade
+        /// </summary>
+        private const string EntityElementName = "EntityDescriptor";
+
+        /// <summary>
+        ///     Nome do elemento que agrupa várias entidades
+        /// </summary>
+        private const string EntityGroupElementName = "EntitiesDescriptor";
+
+        #endregion Private Constants
+
         #region Public Methods
 
         /// <summary>
@@ -26,6 +46,9 @@
             // two fields can satisfy it.
             ValidationMetaData(itemToValidate.MetaDataUri, itemToValidate.MetaDataXml, nameof(SsoSamlEntity), false);
             ValidationIssuer(itemToValidate.Issuer, nameof(itemToValidate.Issuer), false);
+
+            // Problems with the file content are keyed to the file name, the same as problems with
+            // the name itself.
             MetaDataXml(itemToValidate.MetaDataXml, itemToValidate.MetaDataXmlName, nameof(itemToValidate.MetaDataXmlName), false);
 
             return IsValid;
@@ -69,9 +92,10 @@
         }
 
         /// <summary>
-        ///     Valida o xml da meta data
+        ///     Valida o nome do arquivo e o xml da meta data, que deve ser bem formado e
+        ///     descrever ao menos uma entidade SAML
         /// </summary>
-        /// <param name="metaDataXml">meta data em xml</param>
+        /// <param name="metaDataXml">Conteúdo do arquivo de meta data SAML 2.0 em xml</param>
         /// <param name="metaDataXmlName">Nome do arquivo meta data</param>
         /// <param name="propertyName">Nome da propriedade do item a ser validado</param>
         /// <param name="clearDictionary">Definir se o dicionario de erros da classe deve ser limpo ou não</param>
@@ -84,7 +108,9 @@
             {
                 ValidateStringLength(metaDataXmlName, 100, propertyName, SsoSamlResource.MetaDataXmlName_Length);
 
-                // Validar formatação do xml
+                // Validar formatação do xml e se o conteúdo é uma meta data SAML
+                bool isMetaData;
+
                 try
                 {
                     XmlDocument xmlDoc = new XmlDocument();
@@ -96,14 +122,47 @@
                     // and is reported as invalid.
                     string xmlstr = System.Text.Encoding.UTF8.GetString(metaDataXml);
                     xmlDoc.LoadXml(xmlstr);
+
+                    isMetaData = IsSamlMetaData(xmlDoc);
                 }
                 catch
+                {
+                    isMetaData = false;
+                }
+
+                // XML that does not parse and XML of another kind are reported alike.
+                if (!isMetaData)
                 {
                     AddError(propertyName, SsoSamlResource.MetaDataXmlContent_Invalid);
                 }
             }
         }
 
+        /// <summary>
+        ///     Verifica se o documento é uma meta data SAML 2.0 com ao menos uma entidade
+        /// </summary>
+        /// <param name="document">Documento xml já carregado</param>
+        /// <returns>Se o documento é uma meta data SAML ou não</returns>
+        private static bool IsSamlMetaData(XmlDocument document)
+        {
+            XmlElement root = document.DocumentElement;
+
+            // Local name and namespace are compared, so any prefix chosen by the producer is accepted.
+            if (root.NamespaceURI != MetaDataNamespace)
+            {
+                return false;
+            }
+
+            if (root.LocalName == EntityElementName)
+            {
+                return true;
+            }
+
+            // Groups may be nested, so the entity is looked for at any depth.
+            return root.LocalName == EntityGroupElementName
+                && root.GetElementsByTagName(EntityElementName, MetaDataNamespace).Count > 0;
+        }
+
         #endregion Private Methods
     }
 }
